After a line paste into a table, a caret at or right of the paste column is shifted and then adjusted against the table. If that adjustment lands it in a different cell, the caret still carries the suffix made for its old cell, so it can point at a place the new cell's content does not have. In that case the caret should sit at the start of the content of the cell it lands in, as a cross paste already does. Carets that stay in their shifted cell must keep their exact place, and cross paste results must not change.

A caret here has two halves that must agree: a prefix that leads to a cell, and a suffix that names a place within that cell's content. For a line paste, the present code takes an edge whose column is at or after ixCB, shifts it by ixCE - ixCB + 1, and passes it to MapperTablePasteHelper.map together with table. It then builds a new prefix from the result. The suffix is never touched on this path.

That is right as long as the helper returns the edge it was given. The shifted cell is then the same cell as before at its new column, and the old suffix still describes a place in its content. The helper exists to adjust the edge against table, though, and it probably does so by taking an edge on a covered position to the cell that spans over it. When it does, the prefix names a different cell while the suffix still belongs to the old one. Nothing in this path notices the mismatch.

The cross path shows what the code expects in that situation. After the same helper call it reads the content of the resulting cell, creates a suffix at the beginning of that content, and sets both halves of the caret. So the rule for a caret that ends up in another cell already exists; the line path simply lacks it.

An example makes the gap concrete. With ixCB 2 and ixCE 3, a caret edge at row 1, column 5 shifts to row 1, column 7. Suppose the helper resolves that to row 0, column 7, because a cell there spans down. Today the prefix names row 0, column 7, and the suffix still names a place in the content that used to be at row 1, column 5. If that content was longer or shaped differently, the caret points at nothing sensible. With the change, the prefix is the same and the suffix is the start of the content at row 0, column 7.

The ordinary case must not suffer for this. With the same bounds, if the helper hands back row 1, column 7 as it received it, the caret keeps its suffix, as it does now. The simplest fix would be to reset the suffix on every shifted edge, exactly as the cross path does, but I reject that. It would throw a user's caret to the start of the cell on every line paste to the left of it, even though the cell and its content are still there. The cross path can afford an unconditional reset because the cells inside the rectangle are the pasted ones.

So the line path needs to know whether the helper changed the cell. I compare the edge before and after the helper call, by row and by column. Both matter: a cell spanning down changes the row, and a cell spanning to the right changes the column. The comparison has to use the shifted edge and not the original one, since the shift alone always changes the column and would make every caret look as if it had switched cells. Comparing the two integers is enough, and it avoids assuming anything about how edges themselves compare for equality.

Once both paths need to move the suffix and rebuild the prefix, I prefer to have each of those steps written once. The suffix step takes the content at the edge's row and column in table and uses the existing CaretHelper call. The prefix step keys the edge by pos and adds it to this mapper's context, which both paths already do in identical lines. The cross path then performs the same operations on the same values, with its rectangle check and unconditional reset left alone, so its results stay as they are.

Reading the content after the adjustment also matters. The content lookup treats the addressed position as a cell, so it has to be given the edge the helper returns, not the shifted one, which may sit on a covered position. Edges left of ixCB never enter this branch and still come back as they went in. The exceptions for grid edges and for other element kinds are not involved either.

The rebuilt prefix contains only the mapper's context plus the one table edge. For a caret that switches cells this fits well, because the start of the cell's own content needs nothing deeper. Whether a caret inside something nested in a shifted cell needs more than that is a separate question, which I leave alone and which still has to be checked against how such prefixes are built.

A test should pin three line paste cases with ixCB 2 and ixCE 3: a caret at column 1 that comes back unchanged, one at column 5 that lands on an uncovered column 7 with its suffix intact, and one whose shifted position is covered, which must end at the start of the owning cell's content. For the last I would use different contents in the two cells, so that a stale suffix cannot pass by accident. A cross paste case inside the rectangle should confirm that the suffix is still reset there. ShapeApplier constructs this mapper with its existing arguments, and nothing about that call has to change.

@@ -5,7 +5,9 @@
  * the row belongs to. Caret edges into the table are moved in one of two ways, chosen by cross. A
  * line paste shifts edges at or after ixCB right by the pasted width. A cross paste changes only
  * edges inside the pasted rectangle and moves their suffix to the start of the cell content.
- * MapperTablePasteHelper then adjusts each moved edge against table.
+ * MapperTablePasteHelper then adjusts each moved edge against table. When that adjustment takes an
+ * edge of a line paste to another cell, the caret suffix moves to the start of that cell's content
+ * as well.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -204,9 +206,11 @@
         }
 
         /// <summary>
-        /// Edges left of ixCB are untouched, and rows are never changed here. An edge at or after
+        /// Edges left of ixCB are untouched, and rows are never shifted here. An edge at or after
         /// ixCB moves right by ixCE - ixCB + 1; with ixCB 2 and ixCE 3, column 2 becomes 4 and
-        /// column 5 becomes 7, before MapperTablePasteHelper adjusts it against table.
+        /// column 5 becomes 7, before MapperTablePasteHelper adjusts it against table. The suffix
+        /// is kept while the adjusted edge still names the shifted cell; if it names another cell,
+        /// the suffix moves to the start of that cell's content.
         /// </summary>
         private RSCaret mapCaretLine(RSCaret caret, RSContentEdge ce)
         {
@@ -218,12 +222,14 @@
                 int teCol = te.getCol();
                 if (teCol >= ixCB)
                 {
-                    te = te.setCol(teCol + ixCE - ixCB + 1);
-                    te = MapperTablePasteHelper.map(te, table);
-                    // The new edge is keyed by pos, and the caret's prefix becomes this mapper's
-                    // context with that edge added.
-                    ce = RSContentEdge.create(pos, RSContentElemEdge.createTable(te));
-                    caret = caret.setPrefix(ContextHelper.addEdge(context, ce));
+                    RSTableEdge shifted = te.setCol(teCol + ixCE - ixCB + 1);
+                    te = MapperTablePasteHelper.map(shifted, table);
+                    // The old suffix describes the content of the shifted cell only.
+                    if (!isSameCell(shifted, te))
+                    {
+                        caret = moveSuffixToCellStart(caret, te);
+                    }
+                    caret = movePrefixToCell(caret, te);
                 }
                 result = caret;
             }
@@ -256,10 +262,8 @@
                 if (teRow >= ixRB && teRow <= ixRE && teCol >= ixCB && teCol <= ixCE)
                 {
                     te = MapperTablePasteHelper.map(te, table);
-                    ce = RSContentEdge.create(pos, RSContentElemEdge.createTable(te));
-                    RSContent content = getEdgeContent(te);
-                    caret = caret.setSufix(CaretHelper.createSuffixAtBeginOfContent(content));
-                    caret = caret.setPrefix(ContextHelper.addEdge(context, ce));
+                    caret = moveSuffixToCellStart(caret, te);
+                    caret = movePrefixToCell(caret, te);
                 }
                 result = caret;
             }
@@ -284,5 +288,35 @@
                        .getCells().get(te.getCol())).getCell().getContent();
             return result;
         }
+
+        /// <summary>
+        /// true when both edges name the same row and column.
+        /// </summary>
+        private static bool isSameCell(RSTableEdge first, RSTableEdge second)
+        {
+            bool result = first.getRow() == second.getRow() && first.getCol() == second.getCol();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the caret suffix at the start of the content of the cell te names in table.
+        /// </summary>
+        private RSCaret moveSuffixToCellStart(RSCaret caret, RSTableEdge te)
+        {
+            RSContent content = getEdgeContent(te);
+            RSCaret result = caret.setSufix(CaretHelper.createSuffixAtBeginOfContent(content));
+            return result;
+        }
+
+        /// <summary>
+        /// The new edge is keyed by pos, and the caret's prefix becomes this mapper's context with
+        /// that edge added.
+        /// </summary>
+        private RSCaret movePrefixToCell(RSCaret caret, RSTableEdge te)
+        {
+            RSContentEdge ce = RSContentEdge.create(pos, RSContentElemEdge.createTable(te));
+            RSCaret result = caret.setPrefix(ContextHelper.addEdge(context, ce));
+            return result;
+        }
 	}
 }
